After a failed load or a close, the only way to open the same media again is for the caller to have kept the path it first passed in. The path exposed here is the resolved one. Callers should be able to open the last requested media again without supplying its path.

When a path is opened, two forms of it are in play. The one the caller gave goes into decoder.mediaInfo.filePath, and the result of SmashPlayerUtil.GetRealFilePath goes into this.filePath and is used for loading. The work site itself keeps only the resolved form, so a caller who wants to retry or reopen must have stored the original string separately.

Passing the exposed path back in is not equivalent. After Open("clip.mp4") the filePath property holds whatever GetRealFilePath returns for "clip.mp4" and relativePath. Calling Open with that value resolves an already resolved path a second time, and mediaInfo then receives the resolved path where it used to receive "clip.mp4". I could read the original back from decoder.mediaInfo, but that object belongs to the decoder and is probably refreshed when media is loaded or unloaded, so I prefer a private field here, requestedPath, set next to the mediaInfo assignment.

A new public method, Reload, then simply calls Open with requestedPath. With "clip.mp4" opened earlier, Reload behaves exactly like a second Open("clip.mp4"): mediaInfo gets "clip.mp4" and the path is resolved once. Going through Open also means a relativePath changed in between is honoured, and play ends up false, so the caller starts playback again once loading succeeds. I don't resume playback automatically, because that would make Reload differ from Open and would have to wait for the load to finish. The field is deliberately not cleared on close, since reopening after closing is one of the two cases wanted.

If nothing has been opened yet, requestedPath is null and Reload throws an ApplicationException saying so, which is clearer than a complaint about an argument the caller never passed. Existing callers of Open see no difference. A test should pin down that Reload puts the original string, not the resolved one, into mediaInfo, that it works after a close, that it uses the current relativePath, and that it throws before any Open. Whether callers hold this object through an interface that should also offer Reload still has to be checked.

@@ -30,6 +30,9 @@
 
 
 		bool play = false;
+
+		// The path last given to Open, before it was resolved. Kept after Close for Reload.
+		private string requestedPath;
 
 		public WorkSites(IDecoder decoder, IDataBus dataBus, IDatabase database)
 		{
@@ -76,6 +79,7 @@
 
 			// The path as given goes into mediaInfo, while loading uses the resolved path.
 			decoder.mediaInfo.filePath = filePath;
+			requestedPath = filePath;
 			string realFilePath = SmashPlayerUtil.GetRealFilePath(filePath, relativePath);
 			this.filePath = realFilePath;
 
@@ -83,6 +87,19 @@
 			initID++;
 			loadTask.Run(realFilePath, initID);
 			play = false;
+		}
+
+		/// <summary>
+		/// Opens the last requested media again, for example after a failed load or a Close.
+		/// As with Open, playback has to be started again once loading succeeds.
+		/// </summary>
+		public void Reload()
+		{
+			if(requestedPath == null)
+				throw new ApplicationException("There is nothing to reload, no file has been opened.");
+
+			// The unresolved path is passed on, so the current relativePath is applied to it.
+			Open(requestedPath);
 		}
 
 		public virtual void OnInitSuccess()
